The book can be up for two reasons, taking pages and facing the monster, but it does not keep them apart. If the monster raises it just after the last page is in, the pages' hold time runs out and the book sinks in the middle of the encounter. If the monster lowers it while pages still need it, it goes down under them. The book should stay up as long as either still needs it. A capture still shuts and lowers it at once. A page that asks while the monster has it up should wait the usual lift time.

The book has one flag for being up, `lifted`, and one for why, `liftedForPages`. The second is only set when `Update` finds the book down and raises it itself. Nothing records that the monster wants the book, so whichever side acts last decides where it goes, whatever the other side still needs. Both sides really do drive it: Monster calls `Lift`, `JustDrop` and `Drop`, while pages come in through `CollectMe`.

The worst case lies in the ordinary course of play. Once the last page is in, the queue is empty, `liftedForPages` is still true and `timer` counts towards `holdTime`. If the monster appears in that window and calls `Lift`, the method sees `lifted` already true and returns without leaving a trace. When the timer passes `holdTime`, `Update` clears `liftedForPages` and calls `JustDrop`, which sets the animator bool to false. The player is then facing the monster with a lowered book.

With the default `holdTime` of 1 second and frames of 0.1 seconds, say the last page finishes at time 0 and the monster calls `Lift` at 0.4. Under the present lines that call does nothing, and at roughly 1.1 seconds the book goes down, about 0.7 seconds into the encounter. With the new lines the call sets `liftedForMonster`. At the same 1.1 seconds the pages give up their claim, `RaiseOrLower` finds that the monster's claim still stands and that the book is up, and returns. The book stays in view until the monster lets go.

The opposite conflict comes from `JustDrop`, which lowers the book unconditionally. Suppose a page is queued and `timer` has reached 0.3 of the 0.5 seconds in `liftTime` when the monster calls it. Today `lifted` becomes false, the next `Update` raises the book again, plays `liftSound` again if one is set, and restarts `timer` from 0. With separate claims the call only withdraws the monster's wish. The pages still hold the book, so it does not move, and the page is taken after the remaining 0.2 seconds.

There is a quieter third fault. When the monster already has the book up and a page asks, the `if (!lifted)` block is skipped. So `liftedForPages` stays false and `timer` keeps whatever value it last had. After an earlier hold has run out that value is above 1, so the page is dequeued on the first `Update`, without any of the `liftTime` delay. Since the pages never register an interest, they also have no protection if the monster lowers the book a moment later.

All three come from the same gap, so I want one remedy: two independent claims, `liftedForPages` and `liftedForMonster`, and a single place that turns them into a position. `RaiseOrLower` computes whether either claim stands, and it alone updates `lifted`, sets the animator bool and plays the lift sound. `lifted` keeps its meaning of whether the book is actually up, which matters because it is internal and other classes may read it.

A smaller remedy would be to have `Lift` clear `liftedForPages` when the book is already up, so the hold time no longer applies. That cures the first case, but it just hands the single reason from one side to the other. A monster that then calls `JustDrop` would still lower the book while pages are queued. A plain counter of lifts and drops is also tempting, but `Lift` can be called repeatedly today without harm, and a counter would need every call to be matched exactly. A bool for each holder keeps repeated calls harmless.

I keep the public methods as the monster's side of the arrangement and change none of their signatures, so the calls in Monster compile as they are. Only the page code stops going through `Lift` and `JustDrop`; it sets its own flag and calls `RaiseOrLower`. If it went on using the public methods it would be making and withdrawing the monster's claim, which is exactly the confusion I want to remove.

`Drop` is the deliberate exception. A captured monster slams the book shut, and that has to win over pages that happen to be holding it, so both claims must go. It probably clears `liftedForPages` before finishing through `JustDrop`, which is the order the new code needs; I have to check that it does, and likewise for `Restart`, which Progression calls. If so, both claims are false by the time `RaiseOrLower` runs, and the book goes down. Pages still in the queue make a fresh claim in a later `Update` and raise it again. The comment on `Drop` should say so, because `JustDrop` now behaves differently.

`RaiseOrLower` must not be symmetrical in its early exit. Today `Lift` returns when the book is already up, so the sound does not repeat, whereas `JustDrop` sets the animator bool to false every time, even if the book is already down. I keep both by returning only when the book should be up and already is. Lowering always writes the bool, and the sound is tied to raising, so going down stays silent.

In `Update` the two situations, no page waiting and some page waiting, are worth separating, since each now deals with the pages' claim in its own way. `HoldAfterPages` does nothing without a claim, and otherwise counts until `timer` exceeds `holdTime`, with the comparison as strict as before. `TakeNextPage` makes the claim if there is none and resets `timer` at that moment, whether or not the book has to move. The test against `liftTime` and the dequeuing after it stay as they are.

That reset is a visible change: a page asking while the monster has the book up now waits the full 0.5 seconds by default. I think this is right, because the alternative depends on a leftover number, and the monster may have raised the book only a frame earlier. The tooltip on `liftTime` speaks only of raising the book, so it needs to cover a book found already up. The one on `holdTime` should describe how long the pages keep it, since the monster can now keep it longer. One consequence to check is that Monster always lets go when an encounter ends, because the pages' hold time will no longer lower the book on its behalf.

A test should pin down the overlap in both directions: `Lift` during the hold window leaves `lifted` true after `holdTime` has passed, and a following `JustDrop` lowers the book; `JustDrop` with a page queued leaves it up, and the page is still told to `Collect`. It should also check that `Drop` lowers the book under both claims, that a page asking while the monster has the book up is not taken before `liftTime`, and that pages alone still raise and lower it as they do now.

@@ -27,16 +27,19 @@
 	public string closeInput = "Close";
 	public string liftSound;
 	public string closeSound;
-	[Tooltip("Seconds from raising the book to taking a page")]
+	[Tooltip("Seconds from raising the book, or finding it raised, to taking a page")]
 	public float liftTime = 0.5f;
-	[Tooltip("Seconds the book stays up after the last page is in")]
+	[Tooltip("Seconds the pages keep the book up after the last one is in")]
 	public float holdTime = 1f;
 
 	internal bool lifted;
 
 	Queue<Collectible> pages = new Queue<Collectible>();
 	Collectible collecting;
+	// The pages and the monster each hold the book up for themselves; it is lowered
+	// once neither does.
 	bool liftedForPages;
+	bool liftedForMonster;
 	float timer;
 
 	Animator Anim
@@ -65,23 +68,38 @@
 			timer = 0;
 		}
 		if (pages.Count == 0)
+			HoldAfterPages(dt);
+		else
+			TakeNextPage(dt);
+	}
+
+	/// <summary>
+	/// No page is waiting: the pages let go of the book after holdTime. The monster may
+	/// still keep it up.
+	/// </summary>
+	void HoldAfterPages(float dt)
+	{
+		if (!liftedForPages)
+			return;
+		timer += dt;
+		if (timer > holdTime)
 		{
-			if (liftedForPages)
-			{
-				timer += dt;
-				if (timer > holdTime)
-				{
-					liftedForPages = false;
-					JustDrop();
-				}
-			}
-			return;
+			liftedForPages = false;
+			RaiseOrLower();
 		}
-		if (!lifted)
+	}
+
+	/// <summary>
+	/// Holds the book up for the pages, also when the monster already does, and after liftTime
+	/// tells the first page waiting to Collect.
+	/// </summary>
+	void TakeNextPage(float dt)
+	{
+		if (!liftedForPages)
 		{
-			Lift();
 			liftedForPages = true;
 			timer = 0;
+			RaiseOrLower();
 		}
 		timer += dt;
 		if (timer < liftTime)
@@ -94,33 +112,44 @@
 	}
 
 	/// <summary>
-	/// Raises the book into view.
+	/// Raises the book into view for the monster, and keeps it there until JustDrop or Drop.
 	/// </summary>
 	public void Lift()
 	{
-		if (lifted)
+		liftedForMonster = true;
+		RaiseOrLower();
+	}
+
+	/// <summary>
+	/// Puts the book where its holders want it: up while the pages or the monster hold it,
+	/// down otherwise. Only raising it makes a sound.
+	/// </summary>
+	void RaiseOrLower()
+	{
+		bool raise = liftedForPages || liftedForMonster;
+		if (raise && lifted)
 			return;
-		lifted = true;
+		lifted = raise;
 		Animator anim = Anim;
 		if (anim != null && !string.IsNullOrEmpty(liftInput))
-			anim.SetBool(liftInput, true);
-		if (!string.IsNullOrEmpty(liftSound))
+			anim.SetBool(liftInput, raise);
+		if (raise && !string.IsNullOrEmpty(liftSound))
 			HouseAudio.instance.Play3dSound(liftSound, transform);
 	}
 
 	/// <summary>
-	/// Lowers the book, without a sound.
+	/// The monster lets go of the book: it is lowered without a sound, unless the pages
+	/// still hold it up.
 	/// </summary>
 	public void JustDrop()
 	{
-		lifted = false;
-		Animator anim = Anim;
-		if (anim != null && !string.IsNullOrEmpty(liftInput))
-			anim.SetBool(liftInput, false);
+		liftedForMonster = false;
+		RaiseOrLower();
 	}
 
 	/// <summary>
-	/// The book has taken its monster: it slams shut and is lowered.
+	/// The book has taken its monster: it slams shut and is lowered, even if the pages hold it.
+	/// Pages still waiting raise it again.
 	/// </summary>
 	public void Drop()
 	{
